The per-zone configuration keys can only be reached one constant at a time. Code that holds a zone number has to spell out nine cases, or glue the key text together itself and hope that both the text and the zone exist. Please let callers ask for the key of a given zone by number, for all five zone series: temperature indication, HVAC mode, sensor, state and zone state. They should also be able to learn how many zones there are. A zone number outside the range should be refused clearly. Every existing key must keep its name and text.

The zone keys are flat constants, one per zone and series: STATEZ7, STATEZ8, STATEZ9, and likewise ZONESTATEZ7 to ZONESTATEZ9. The comment above the first series says that they run from Z1 to Z9 and that each value is a prefix plus a digit. That regularity exists only in the comment, though. Nothing in the class takes a zone number, so code with an int in hand must either write a nine-way switch or build the text on its own.

Both workarounds are weak. A switch over nine constants in five series is a lot of near-identical lines, and one wrong digit compiles happily. Concatenating in the caller moves knowledge of the key text out of the class whose job is to hold it. It also accepts anything: "StateZ" + 10 gives StateZ10, which is not a key here, and a lookup with it would probably just look like a missing setting.

I want one static method per series, each taking the zone number and returning the key. The five methods share a private helper that checks the range and appends the number to the prefix. I prefer separate methods to a single public one with a prefix argument, because a free prefix would hand the spelling problem straight back to the caller. Separate names also keep StateZ and ZoneStateZ apart, which matters since the two texts differ only by the leading Zone.

The other option is to have each method switch over the constants. That ties the result to them directly, but it costs nine cases in each of five methods to express a rule the comment already states in one sentence. The price of my choice is that each prefix is now written once more, next to the constants, so a test has to hold the two together. The constants themselves stay as literal const strings, so switch labels and any other use that needs a compile-time value keep working.

The upper bound becomes a public constant, ZONECOUNT, with the value 9, so that a caller can loop from 1 to ZONECOUNT without repeating the number. It is an int among strings, and that makes two statements in the header comment false: that every member is a public const string, and that the class has nothing but these constants. I reword both. If some code walks the public constants by reflection and assumes strings, the int would surprise it; that is unlikely, but it still has to be checked.

For a concrete case, take zone 3 of the state series. Today the caller has to name STATEZ3 in source to get StateZ3; with the new method, GetStateKey(3) returns the same StateZ3, and GetZoneStateKey(3) returns ZoneStateZ3. For zone 10 the present lines offer no constant, and a hand-built string passes unnoticed. GetStateKey(10) throws ArgumentOutOfRangeException naming zone, carrying the value 10 and saying that the zone must be between 1 and 9.

Zero and negative numbers are refused in the same way, which matters for a caller that counts from zero: it fails on its first call instead of quietly asking for StateZ0. I throw rather than return null, because a null key would only move the failure into whichever lookup receives it. Only single digits from 1 to 9 reach the concatenation, so there is no padding, sign or culture question in the formatting. The exception type needs using System, which goes between the header comment and the namespace.

A test should compare every method with its constants for all nine zones, not just one, since that is what guards the repeated prefixes against drift. The pair GetStateKey and GetZoneStateKey deserves an explicit check that they differ for the same zone. Beyond that, 0 and 10 should throw for each method, while 1 and ZONECOUNT should succeed. Existing callers need no change, because no key is renamed and no text is altered.

@@ -1,11 +1,13 @@
 /*
  * Gathers the text keys used to name entries in device configuration data; for example,
  * DeviceItem.IsGroupAggregationExcluded queries the metadata with GROUPAGGREGATIONEXCLUSION. Every
- * member is a public const string, so its value is copied into each compiled caller, and changing
+ * key is a public const string, so its value is copied into each compiled caller, and changing
  * a value means rebuilding every assembly that uses it. Matching always depends on the value text,
- * not the constant's name, and in several places the two differ. The class has no fields,
- * properties or methods other than these constants.
+ * not the constant's name, and in several places the two differ. Besides the keys, the class holds
+ * only the zone count and static methods that return the key of a numbered zone.
  */
+using System;
+
 namespace Braroren.Domovea.Business.HouseConfig.Names
 {
     /// <summary>
@@ -139,6 +141,11 @@
         //added for monitoring consumption
         public const string MAXPOWERVALUE = "MaximumPowerValue";
         public const string MAXIMUMDEVISEPERDAYVALUE = "MaximumDevisePerDayValue";
+
+        /// <summary>
+        /// Number of zones in each of the five zone series below. Zones are numbered from 1.
+        /// </summary>
+        public const int ZONECOUNT = 9;
         
         /// <summary>
         /// Four parallel zone series run from Z1 to Z9, nine keys each. Each value is a prefix
@@ -196,6 +203,30 @@
         public const string STATEZ9 = "StateZ9";
 
         /// <summary>
+        /// These methods return the key of one zone in the four series above. The zone runs from 1
+        /// to ZONECOUNT; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetTemperatureIndicationKey(int zone)
+        {
+            return GetZoneKey("TemperatureIndicationZ", zone);
+        }
+
+        public static string GetHvacModeKey(int zone)
+        {
+            return GetZoneKey("HvacModeZ", zone);
+        }
+
+        public static string GetSensorKey(int zone)
+        {
+            return GetZoneKey("SensorZ", zone);
+        }
+
+        public static string GetStateKey(int zone)
+        {
+            return GetZoneKey("StateZ", zone);
+        }
+
+        /// <summary>
         /// Both values end in Address, although the constant names do not.
         /// </summary>
         public const string POWERCUT = "PowerCutAddress";
@@ -212,6 +243,23 @@
         public const string ZONESTATEZ7 = "ZoneStateZ7";
         public const string ZONESTATEZ8 = "ZoneStateZ8";
         public const string ZONESTATEZ9 = "ZoneStateZ9";
+
+        /// <summary>
+        /// Returns the ZoneStateZ key of one zone, with the same range as the methods above.
+        /// </summary>
+        public static string GetZoneStateKey(int zone)
+        {
+            return GetZoneKey("ZoneStateZ", zone);
+        }
+
+        private static string GetZoneKey(string prefix, int zone)
+        {
+            if (zone < 1 || zone > ZONECOUNT)
+            {
+                throw new ArgumentOutOfRangeException("zone", zone, "The zone must be between 1 and " + ZONECOUNT + ".");
+            }
+            return prefix + zone;
+        }
 
         //ECS
         public const string ECSSYSTEMSTATEADDRESS = "ECSSystemStateAddress";
